Loading failures in the case carousel are invisible. When a background case image fails to load, the exception is silently swallowed. When an unknown case name is looked up, the error does not say which name was asked for. Both should name the case involved, so bad content or stale settings can be traced.

BackgroundLoad wraps each LoadCase call in a bare `catch { m_Cases[i] = null; }`. This keeps the slot empty so Update can load the case on demand later, and that recovery is right. But the exception itself is thrown away. A missing png, a bad path in FullImage or a texture creation error leaves no trace. The only symptom is a stutter when Update later retries the same load on the UI thread, and that retry is probably where the real exception finally surfaces, far from its cause.

DefinitionForName ends with `throw new ArgumentOutOfRangeException("Could not find the case requested")`. The single-string constructor takes a parameter name, not a message. So that sentence becomes ParamName, the Message is the generic out-of-range text, and the name that was not found appears nowhere. The caller passes a persisted setting, UserSettings.PersistentSettings.SelectedCase. A stale or misspelled saved name is therefore the likely way to reach this throw, and the exception should state it.

For the catch, I keep the recovery exactly as it is: the slot is still nulled and the loop still moves on. I only write a diagnostic line through System.Diagnostics.Debug.WriteLine. I qualify it in full rather than adding an import for one call. Rethrowing is not an option, because it would kill the loader thread for every later case, and the comment says Update is meant to retry. The line includes the index, Name, FullImage and the exception, since FullImage is the string that becomes the png path. The lock is still held inside the catch, so reading m_Definitions there is safe.

For the throw, I switch to the (paramName, message) constructor with "name" as the parameter name and the requested name in the message. It is still an ArgumentOutOfRangeException, so any catch by type keeps working. ParamName and Message do change, and that is the intended difference. For example, today DefinitionForName("goldX") gives ParamName "Could not find the case requested" and a message that omits "goldX". Afterwards ParamName is "name" and the message contains "Could not find the case requested: goldX". A known name such as "brassClassic" behaves exactly as before. A test should assert that ParamName equals "name" and that the message contains the unknown name.

@@ -76,7 +76,8 @@
                 }
             }
             // Unknown names throw here, whereas SelectCase leaves the offset unchanged.
-            throw new ArgumentOutOfRangeException("Could not find the case requested");
+            // The message names the case asked for, since it usually comes from saved settings.
+            throw new ArgumentOutOfRangeException("name", "Could not find the case requested: " + name);
         }
 
         List<Sprite> m_Cases = new List<Sprite>();
@@ -125,7 +126,15 @@
                     if (m_Cases[i] == null)
                         LoadCase(i);
                 }
-				catch { m_Cases[i] = null; } // Update loads it again when it comes into view
+                catch (Exception ex)
+                {
+                    // Update loads it again when it comes into view, so the failure is only
+                    // reported here, naming the case and the image that failed.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CaseSelectionController: background load of case {0} '{1}' (image '{2}') failed: {3}",
+                        i, m_Definitions[i].Name, m_Definitions[i].FullImage, ex));
+                    m_Cases[i] = null;
+                }
                 finally
                 {
                     Monitor.Exit(m_Cases);
